The background preload of mini-game level info has no way to tell anyone it has finished or how far it has got. The level list and anything else that wants the info can only ask for single levels, each read on the spot. A pass can also be cut short: if the manager's object is deactivated mid-pass, the "loading" flag stays set forever and no later pass can ever run. On top of that, the pass reads again any level that was already fetched on demand.

Callers should be able to know whether preloading is done, see its progress, and run code once it completes. An interrupted pass should resume when the object comes back. Levels already read should not be read twice; they keep their current entry.

The manager preloads level descriptions with the coroutine LoadLvlInfo(), started from Start. Before the loop it sets loadingLvlInfoInProcess to true. It then walks from Match3LvlInfo.FIRST_LVL_NUM up to maxOpendLvlNum, calling the single-level LoadLvlInfo(int) for each level. After more than MAX_DELAY milliseconds it yields a frame. At the very end it clears loadingLvlInfoInProcess and sets lvlInfoIsLoaded. Alongside it, GetLvlInfo reads any level that is not yet in lvlInfoDict on the spot, which is how the list window and LevelManager get level data.

The first weakness is that the end of the pass is invisible. Both flags are protected, and there is no event or callback. A screen that would rather wait for the preload than trigger synchronous reads has nothing to wait on. A loading indicator has nothing to show either, since nobody outside the class can tell whether the pass is running, finished, or how far along it is.

The second weakness is more serious. Unity stops every coroutine of a behaviour when its GameObject is deactivated, and the code after the last yield never runs. If the manager's object goes inactive while the pass is running, loadingLvlInfoInProcess stays true and lvlInfoIsLoaded stays false. From then on every call to LoadLvlInfo() fails the guard `!loadingLvlInfoInProcess && !lvlInfoIsLoaded` and does nothing. Start is not called a second time on reactivation, so the preload is dead for the rest of the session. Only the lazy path in GetLvlInfo still works.

The third weakness is duplicated work. The loop calls LoadLvlInfo(i) without checking the dictionary, and that method overwrites with the indexer. A level that the list window already pulled in through GetLvlInfo during the first frames is read a second time when the pass reaches it. That read is a full Match3LvlInfo.ReadLvl, which is exactly the cost the MAX_DELAY slicing is trying to spread out.

I want one coherent change to the preload. It should expose its state, announce completion, survive deactivation, and skip levels it already has. These fit together. Skipping present levels is also what makes resuming after an interruption cheap: a resumed pass just runs over the levels it already has.

For state I add read-only properties over the existing flags, and a progress value between 0 and 1. To compute progress the coroutine records the upper bound it settled on and counts the levels it has processed. Once lvlInfoIsLoaded is set, progress reports 1. Before any bound is known, the computed total is not positive and progress reports 0. A level whose read failed still counts as processed, because the pass has dealt with it. Otherwise progress could never reach the end.

For completion I add a public event, raised after both flags have their final values. Because the flags are set first, a handler that calls GetLvlInfo or reads progress sees the finished state. Each subscriber is invoked separately inside a try/catch that logs through Debug.LogError with the same "Match3Manager.Method() message" pattern the file already uses. One broken handler then cannot stop the others or leave the coroutine with an unhandled exception. A plain event has a race, though: a screen that subscribes after the pass ended would wait forever. So I also add a helper that runs the action at once if loading has finished. Otherwise it subscribes a one-shot wrapper that removes itself before calling the action. The notifier iterates over a snapshot of the invocation list, so that self-removal during the call is safe.

For interruptions I considered keeping the Coroutine handle and stopping it in OnDisable. The coroutine is public, though, and could be started by someone else, in which case no handle exists. There is also a subtle case: disabling only the component calls OnDisable but does not stop the coroutine. I therefore use a generation number instead. Each pass takes a fresh number when it sets the in-process flag. OnDisable, when a pass is running, clears loadingLvlInfoInProcess, marks the load as interrupted and bumps the generation. After each yield the coroutine compares its number with the current one and quits with yield break if they differ. In that case it leaves the flags alone, because they now belong to whoever comes next. OnEnable restarts the pass when the interrupted mark is set. The new pass takes yet another number, so a survivor from a component-only disable exits on its next resume instead of running next to it.

The ordering around Start needs checking. On the first activation OnEnable runs before Start. The interrupted mark is false, so OnEnable does nothing and Start launches the pass as today. If the object is deactivated before Start ever ran, no pass is in progress, OnDisable changes nothing, and Start runs later as usual. StartCoroutine runs synchronously up to the first yield, so the in-process flag is already set by the time Start returns. That keeps the existing guard against a second concurrent pass intact.

Skipping present levels changes one observable thing. An entry already put in lvlInfoDict by GetLvlInfo or by an earlier partial pass is now kept rather than replaced by a fresh read of the same level. Direct calls to LoadLvlInfo(int) still overwrite, as their comment says. Levels whose read failed have no entry, so a later or resumed pass tries them again, which is what I want.

Take an example with an empty stars dictionary, so the bound is 100 as the comment describes. Suppose the list window asks for levels 1 to 12 through GetLvlInfo before the first yield and the pass later reaches them. Today those 12 levels are read twice. With the change they are read once, the pass steps over them, and they still count toward progress. Now suppose the object is deactivated after the pass has handled level 40. Today the flags stay at true and false, LoadLvlInfo() becomes a no-op forever, and levels 41 to 100 are only ever read lazily. With the change OnDisable marks the pass interrupted. On reactivation a new pass starts, finds levels 1 to 40 present, reads 41 to 100, sets lvlInfoIsLoaded, and fires the event.

Nothing callers do today changes. RunMatch3Game, StopMatch3Game, StopMainGame, GetLvlInfo and the booster flags are untouched. GetLvlInfo still returns null for a level that cannot be read, so the assertion that level LAST_LVL_NUM + 1 gives null still holds. The new members are additions only, and Start keeps its behaviour.

Tests should pin down several things. Progress should be 0 before a pass, rise monotonically, and be 1 once the event fires. A subscriber registered before completion should be called exactly once, and a helper call after completion should run immediately. A throwing subscriber should not keep a second one from running. Deactivating the object mid-pass and activating it again should end with lvlInfoIsLoaded true and the event fired. A level fetched with GetLvlInfo before the pass should keep the same Match3LvlInfo instance afterwards.

@@ -40,6 +40,27 @@
     /// Флаг говорящий о том, была ли загружена информация по уровням мини-игры для быстрого доступа
     /// </summary>
     protected bool lvlInfoIsLoaded = false;
+
+    /// <summary>
+    /// Флаг говорящий о том, что загрузка информации по уровням была прервана отключением объекта
+    /// и должна быть продолжена при его повторном включении
+    /// </summary>
+    protected bool loadingLvlInfoInterrupted = false;
+
+    /// <summary>
+    /// Номер текущего прохода загрузки. Корутина, чей номер устарел, завершает работу
+    /// </summary>
+    protected int lvlInfoLoadGeneration = 0;
+
+    /// <summary>
+    /// Номер последнего уровня, входящего в текущий проход загрузки
+    /// </summary>
+    protected int lvlInfoLastLvlNum = 0;
+
+    /// <summary>
+    /// Количество уровней, уже обработанных в текущем проходе загрузки
+    /// </summary>
+    protected int lvlInfoProcessedCount = 0;
 
     /// <summary>
     /// Флаг следящий за тем запускалась ли мини-игра Match3
@@ -65,6 +86,47 @@
     {
         get { return match3IsRunned; }
         set { match3IsRunned = value; }
+    }
+
+    /// <summary>
+    /// Событие, вызываемое после завершения полного прохода загрузки информации по уровням мини-игры
+    /// </summary>
+    public event Action LvlInfoLoaded;
+
+    /// <summary>
+    /// Свойство LvlInfoIsLoaded
+    /// </summary>
+    public bool LvlInfoIsLoaded
+    {
+        get { return lvlInfoIsLoaded; }
+    }
+
+    /// <summary>
+    /// Свойство LoadingLvlInfoInProcess
+    /// </summary>
+    public bool LoadingLvlInfoInProcess
+    {
+        get { return loadingLvlInfoInProcess; }
+    }
+
+    /// <summary>
+    /// Доля уровней, обработанных при загрузке информации, от 0 до 1
+    /// </summary>
+    public float LvlInfoLoadProgress
+    {
+        get
+        {
+            if (lvlInfoIsLoaded)
+            {
+                return 1.0f;
+            }
+            int total = lvlInfoLastLvlNum - Match3LvlInfo.FIRST_LVL_NUM + 1;
+            if (total <= 0)
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01((float)lvlInfoProcessedCount / total);
+        }
     }
 
     static private Match3Manager instance;
@@ -115,6 +177,36 @@
     }
 
     /// <summary>
+    /// Метод, который вызывается при включении объекта
+    /// </summary>
+    protected void OnEnable()
+    {
+        // Start runs only once, so a pass cut short by a deactivation is resumed here.
+        if (loadingLvlInfoInterrupted)
+        {
+            loadingLvlInfoInterrupted = false;
+            StartCoroutine(LoadLvlInfo());
+        }
+    }
+
+    /// <summary>
+    /// Метод, который вызывается при отключении объекта
+    /// </summary>
+    protected void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without running the rest of the pass, so
+        // the in-process flag would otherwise stay set forever and block every later pass. A
+        // coroutine that keeps running because only the component was disabled sees the new
+        // generation and stops on its own.
+        if (loadingLvlInfoInProcess)
+        {
+            loadingLvlInfoInProcess = false;
+            loadingLvlInfoInterrupted = true;
+            lvlInfoLoadGeneration++;
+        }
+    }
+
+    /// <summary>
     /// Запуск мини-игры Match3 на конкретном уровне
     /// </summary>
     /// <param name="_level">Уровень, на котором будет запуск мини-игры Match3</param>
@@ -204,10 +296,12 @@
     {
         // This prevents a second coroutine from starting while one is running, and prevents
         // reloading after a full pass. Levels outside the preloaded range are still fetched one at
-        // a time through GetLvlInfo.
+        // a time through GetLvlInfo. Each pass takes a new generation number, and an older
+        // coroutine that sees a different number stops without touching the flags.
         if (!loadingLvlInfoInProcess && !lvlInfoIsLoaded)
         {
             loadingLvlInfoInProcess = true;
+            int generation = ++lvlInfoLoadGeneration;
             DateTime startTime = DateTime.Now;
             bool resetStartTime = false;
             int maxOpendLvlNum = 1;
@@ -222,9 +316,17 @@
             {
                 Debug.LogError(String.Format("Match3Manager.LoadLvlInfo() {0}", ex.Message));
             }
+            lvlInfoLastLvlNum = maxOpendLvlNum;
+            lvlInfoProcessedCount = 0;
             for (int i = Match3LvlInfo.FIRST_LVL_NUM; i <= maxOpendLvlNum; i++)
             {
-                LoadLvlInfo(i);
+                // A level already read through GetLvlInfo, or by an earlier interrupted pass, is
+                // kept as is and not read a second time. Levels whose read failed are tried again.
+                if (!lvlInfoDict.ContainsKey(i))
+                {
+                    LoadLvlInfo(i);
+                }
+                lvlInfoProcessedCount++;
                 // Once more than MAX_DELAY milliseconds have passed since the last reset, the
                 // coroutine yields a frame. This spreads the level reads over several frames
                 // instead of stalling one.
@@ -232,6 +334,10 @@
                 {
                     resetStartTime = true;
                     yield return null;
+                    if (generation != lvlInfoLoadGeneration)
+                    {
+                        yield break;
+                    }
                 }
                 if (resetStartTime)
                 {
@@ -241,6 +347,9 @@
             }
             loadingLvlInfoInProcess = false;
             lvlInfoIsLoaded = true;
+            // The flags are set first, so a handler that asks for a level or for progress already
+            // sees the finished state.
+            NotifyLvlInfoLoaded();
         }
     }
 
@@ -266,6 +375,53 @@
             val = lvlInfoDict[_lvlNum];
         }
         return val;
+    }
+
+    /// <summary>
+    /// Вызов заданного действия после завершения загрузки информации по уровням мини-игры
+    /// </summary>
+    /// <param name="_callback">Действие, которое будет вызвано один раз</param>
+    public void CallWhenLvlInfoLoaded(Action _callback)
+    {
+        // When the pass has already finished the action runs at once, otherwise it runs once at
+        // the end of the pass and unsubscribes itself.
+        if (lvlInfoIsLoaded)
+        {
+            _callback();
+            return;
+        }
+        Action wrapper = null;
+        wrapper = () =>
+        {
+            LvlInfoLoaded -= wrapper;
+            _callback();
+        };
+        LvlInfoLoaded += wrapper;
+    }
+
+    /// <summary>
+    /// Оповещение подписчиков о завершении загрузки информации по уровням мини-игры
+    /// </summary>
+    protected void NotifyLvlInfoLoaded()
+    {
+        Action handlers = LvlInfoLoaded;
+        if (handlers == null)
+        {
+            return;
+        }
+        // Each handler is called separately, so one failing subscriber neither stops the others
+        // nor breaks the coroutine.
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(String.Format("Match3Manager.NotifyLvlInfoLoaded() {0}", ex.Message));
+            }
+        }
     }
 
     public static void ResetBoosterBought()
